The star reveal on the results screen is paced by counting rendered frames, so how long it takes depends on the frame rate. On a fast display the stars and the stamp flash by in a fraction of a second. On a slow device the reveal drags on. The top-level stamp check also keeps firing on every frame once the count reaches its end. The reveal should keep the same real-time pace at any frame rate, survive an occasional long frame without skipping a star, and activate each star and stamp exactly once.

Today `_time` is an int that goes up by one on every `Update` call until it reaches 60, and then it stays there. Every event is an equality test on that counter. Stars 1 to 5 appear on `_time == 10`, `20`, `30`, `40` and `50`. The angry stamp appears on `_time == 10`. The normal stamp appears on `30`, `40` or `60`, depending on `_gourmet`. So the whole schedule is written in rendered frames, and a frame lasts however long the device takes to draw it.

That is the cause of the problem. The spacing of ten frames looks tuned for about 60 frames per second, where it is roughly a sixth of a second between stars and one second to the end. At 144 frames per second, frame 10 comes after about 0.07 s and frame 60 after about 0.42 s, so the five sounds nearly run together. At 30 frames per second the same reveal takes two full seconds. Nothing about the rating changes, only the pacing, but the pacing is the whole point of this component.

There is a second fault in the same scheme, and the existing comment admits it. Because `_time` holds at 60, the `_time == 60` test is true on every frame after that. For `_gourmet` 3 with `_hyoka_script._star` of 5, `_obj_stamp.SetActive(true)` then runs every frame for as long as the object stays enabled. The other marks each fire once only because the counter moves past them. If anything else ever hides that stamp, probably the stamp's own script, the next frame switches it back on.

I want `_time` to measure real time but keep the same units, so that none of the marks need new numbers. I make `_time` a float and advance it by `Time.unscaledDeltaTime * 60f` each frame. One unit is then a sixtieth of a second, and the marks 10 through 60 keep their meaning at the frame rate they were evidently tuned for. Keeping the numbers avoids a second translation of the schedule, so the `_gourmet` caps and stamp timings stay easy to check against the header.

I use unscaled time on purpose. The frame counter ignores `Time.timeScale`. If the results screen is ever shown while the game is paused at time scale zero, scaled `Time.deltaTime` would freeze the reveal forever. `unscaledDeltaTime` keeps the current independence from time scale and only drops the dependence on frame rate.

With a float clock, equality tests no longer work, because `_time` almost never lands exactly on 10. I replace every test with a crossing test: `_prev` holds the value before this frame's step, and a mark fires when `_prev < mark && _time >= mark`. I put this in a small private helper so that all nine checks read the same way. A crossing can only happen once, because afterwards `_prev` is already at or past the mark.

This also fixes the frame-60 repetition. The cap still clamps `_time` to 60, so the counter still stops. On the frame that reaches 60, `_prev` is below 60 and the stamp fires. On every later frame `_prev` is 60, which is not below 60, so nothing fires again. I rewrite the comment that describes the old repeating behaviour so that it says every mark fires once.

The obvious alternative keeps the int counter and only changes the 60 check, for example by letting `_time` run to 61. That removes the repetition but leaves the frame-rate dependence, which is the larger fault. Another option drives the reveal with a coroutine and `WaitForSeconds`. That is a bigger rewrite, it would need restarting logic in `OnEnable`, and it would still stall under a zero time scale. The crossing test keeps the existing `Update` structure and the `OnEnable` reset (`_time = 0`) works as it is.

Once time is real, a long frame becomes an edge case. This can happen when the screen is enabled during a load, since unscaled delta time is not capped. One such frame could carry `_time` from 0 straight past 50. With the existing `else if` chain, only star 1 would fire and stars 2 to 5 would be skipped for good. I cap the step at 10 units per frame. The range `(_prev, _time]` then has length at most 10, and it can contain at most one multiple of 10, so the `else if` chain stays correct and no star is lost. A hitch slows the reveal a little, which is better than dropping part of it.

Two short worked cases. Take `_gourmet` 2, `_hyoka_script._star` 4, at 144 frames per second. Today star 1 shows at about 0.07 s, stars 2 and 3 by about 0.21 s, and the stamp at frame 40, about 0.28 s. With the change each frame adds about 0.417 units. Star 1 shows when the total passes 10 after 24 frames, about 0.17 s. Stars 2 and 3 follow at about 0.33 s and 0.5 s, and the stamp at about 0.67 s, the same as at 60 frames per second. Star 4 is still skipped because `_gourmet` is not 3.

Take `_gourmet` 3 with `_star` 5. Today the stamp is re-activated on every frame from frame 60 on. With the change it is activated once, when `_time` crosses 60, at about one second. For a rating of 0, the angry stamp still comes up together with the star-1 mark, because both checks now use the crossing of 10 on the same frame, and no star shows. Values of `_gourmet` outside 1 to 3 behave exactly as before, since only the timing tests change and not the conditions on `_gourmet` or `_star`.

Nothing outside needs to change. The host sets `_hyoka_script` and `_stamp_script` and fetches the component. `_time` is private, so its change from int to float reaches no caller. The header comment and the example comment both talk about frames. I reword them in terms of `_time` passing each mark, so that they stay true.

A test should drive `Update` with fixed unscaled delta times. It should check that star 1 is inactive just below 10 units and active once 10 is passed. It should check that a single oversized frame advances only 10 units, so the next star is not skipped. It should also check that with `_gourmet` 3 and `_star` 5 the stamp activation runs exactly once even after many frames at the cap. Running the same sequence at two different delta times should show each star at the same accumulated real time.

@@ -1,9 +1,10 @@
 /*
  * Reveals a star rating one star at a time after enable, with a sound for each star, then shows a
- * stamp or an angry stamp. _time counts frames up to 60 and holds there. Stars appear at frames
- * 10, 20, 30, 40 and 50 when _hyoka_script._star is high enough. For _gourmet 1, 2 and 3, at most
- * two, three and five stars can show. The stamp appears ten frames after the last star that
- * _gourmet allows, if the rating reached it.
+ * stamp or an angry stamp. _time counts real time in sixtieths of a second up to 60 and holds
+ * there, so the reveal keeps the same pace at any frame rate. Stars appear as _time passes 10, 20,
+ * 30, 40 and 50 when _hyoka_script._star is high enough. For _gourmet 1, 2 and 3, at most two,
+ * three and five stars can show. The stamp appears ten sixtieths after the last star that _gourmet
+ * allows, if the rating reached it. Every star and stamp is switched on exactly once.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
     public _hyoka _hyoka_script;
     public _stamp _stamp_script;
 
-    int _time;
+    float _time;
 
     public GameObject _obj_star1;
     public GameObject _obj_star2;
@@ -43,19 +44,32 @@
         _time = 0;
     }
 
+    // True only on the frame in which _time moves past _mark, so each mark fires exactly once.
+    bool _passed(float _prev, float _mark)
+    {
+        return _prev < _mark && _time >= _mark;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Because of the cap at 60, the frame-10 to frame-50 checks each fire once, while the
-        // frame-60 check runs again on every later frame.
+        // _time moves by real time in sixtieths of a second rather than by one per frame, so the
+        // reveal keeps its pace at any frame rate. Unscaled time keeps it running while the game
+        // is paused, as frame counting did. One frame may add at most 10, so a long hitch cannot
+        // jump over a mark; it only slows the reveal down. Every mark, 60 included, fires once.
+        float _prev = _time;
         if(_time < 60)
         {
-            _time++;
+            _time += Mathf.Min(Time.unscaledDeltaTime * 60f, 10f);
+            if(_time > 60)
+            {
+                _time = 60;
+            }
         }
 
-        // For example, _gourmet 2 with _star 4 shows stars 1, 2 and 3 at frames 10, 20 and 30.
-        // Star 4 is skipped because _gourmet is not 3, and the stamp shows at frame 40.
-        if(_time == 10)
+        // For example, _gourmet 2 with _star 4 shows stars 1, 2 and 3 as _time passes 10, 20 and
+        // 30. Star 4 is skipped because _gourmet is not 3, and the stamp shows as _time passes 40.
+        if(_passed(_prev, 10))
         {
             if (_hyoka_script._star > 0)
             {
@@ -63,7 +77,7 @@
                 _as.PlayOneShot(_se_hyoka1);
             }
         }
-        else if (_time == 20)
+        else if (_passed(_prev, 20))
         {
             if (_hyoka_script._star > 1)
             {
@@ -71,7 +85,7 @@
                 _as.PlayOneShot(_se_hyoka2);
             }
         }
-        else if (_time == 30)
+        else if (_passed(_prev, 30))
         {
             if (_hyoka_script._star > 2 && _gourmet >= 2)
             {
@@ -79,7 +93,7 @@
                 _as.PlayOneShot(_se_hyoka3);
             }
         }
-        else if (_time == 40)
+        else if (_passed(_prev, 40))
         {
             if (_hyoka_script._star > 3 && _gourmet == 3)
             {
@@ -87,7 +101,7 @@
                 _as.PlayOneShot(_se_hyoka4);
             }
         }
-        else if (_time == 50)
+        else if (_passed(_prev, 50))
         {
             if (_hyoka_script._star > 4 && _gourmet == 3)
             {
@@ -96,10 +110,10 @@
             }
         }
 
-        // A rating of zero or less shows no star and brings up the angry stamp at frame 10.
+        // A rating of zero or less shows no star and brings up the angry stamp as _time passes 10.
         if (_hyoka_script._star <= 0)
         {
-            if (_time == 10)
+            if (_passed(_prev, 10))
             {
                 _obj_stamp_angry.SetActive(true);
             }
@@ -109,7 +123,7 @@
         {
             if (_hyoka_script._star >= 2)
             {
-                if (_time == 30)
+                if (_passed(_prev, 30))
                 {
                     _obj_stamp.SetActive(true);
                 }
@@ -118,7 +132,7 @@
         {
             if (_hyoka_script._star >= 3)
             {
-                if (_time == 40)
+                if (_passed(_prev, 40))
                 {
                     _obj_stamp.SetActive(true);
                 }
@@ -127,7 +141,7 @@
         {
             if (_hyoka_script._star >= 5)
             {
-                if (_time == 60)
+                if (_passed(_prev, 60))
                 {
                     _obj_stamp.SetActive(true);
                 }
